A ghost with "chases player" ticked hunts the player from anywhere on the grid. It re-paths to the player's square every unpaused frame, however far away the player is. There is no way to make a ghost that wanders until the player comes near and only then gives chase, which is what most levels want. Add an inspector-tunable detection range for chasing ghosts. Inside the range they chase as now. Outside it they wander like non-chasing ghosts. The default must keep existing ghosts chasing across the whole grid. The range should also be visible in the scene view when the ghost is selected.

Right now the path-finding section of `Update` splits on a single flag. If `chasesPlayer` is true and the ghost is not paused, it calls `GetNewPath(Grid.WorldToGridSquare(Player.transform.position))` every frame. If `chasesPlayer` is false, it falls into the wander branch instead. That branch picks a random passable square whenever the path is null, empty, or the stuck check fired. Distance never enters into it, so a chasing ghost homes in on the player from the far side of the map. A designer who wants a ghost that patrols and only notices the player nearby has no option for it.

I am adding a public `chaseRange` float. A value of 0 or less means unlimited, and that is the default, so every ghost already placed keeps its current behaviour. When `chasesPlayer` is set, `Update` first looks up the player's square. It then decides whether the ghost is actually chasing this frame, and that one boolean replaces `chasesPlayer` as the branch condition. If the ghost is not chasing, it falls through to the existing `else if` wander branch without any change to that branch.

For the distance I am reusing the private `WaypointDistance(Square)` helper, which nothing calls yet. It measures from the ghost to the square's position with the height flattened to the ghost's own `y`, the same horizontal view the movement code uses. It also returns `float.PositiveInfinity` for a null square, so a missing player square simply counts as out of range whenever a range is set. With no range set, a null square still goes down the chase branch. There `GetNewPath` returns early on a missing goal and the old path is kept, exactly as today.

I considered the alternative of clearing `path` when the player leaves the range, so the ghost picks a random square at once. I chose not to. Leaving the last chase path in place means the ghost carries on to where it last saw the player. Because that path is not null, the wander branch only takes over once its own condition holds: the path is empty, or the stuck check finds the ghost has barely moved after reaching the end. When it takes over with a non-stuck trigger it sets `pathFinished`, so the ghost pauses for `pauseLength`. That reads as searching and then giving up. It needs no extra state, and I don't have to touch the pause logic.

Going the other way, a wandering ghost that picks up the player while still inside its post-path pause will not re-path until the pause ends. The movement section would not move it anyway while `paused` is true, so this matches how chasing ghosts already behave.

For example, take `chaseRange` at 5, the ghost at (0, 1, 0) and the player's square at (3, 0, 4). The flattened distance is exactly 5, and the `<=` comparison counts that as in range, so the ghost re-paths to the player each frame, as it does today. With the player's square at (6, 0, 8) the distance is 10. Today the ghost would still chase; with the new code it wanders. With `chaseRange` left at 0, both cases chase, matching the present code.

The player's square is now computed once before the branch and passed to both the range check and `GetNewPath`. The lookup still happens only when `chasesPlayer` is set, so non-chasing ghosts pay nothing extra. Other components probably toggle the ghost or its flag from outside. The field names they hold, `ghost` and `ghostMovement`, refer to the component type, and the public members they may touch keep their names and meaning. I am also adding an `OnDrawGizmosSelected` that draws a red wire sphere of radius `chaseRange` around the ghost. It draws nothing when the ghost does not chase or the range is unlimited. The sphere's equator at the ghost's height is exactly the horizontal circle the check uses.

A test should pin down several points. First, a `chaseRange` of 0 chases at any distance. Second, a player exactly on the boundary is chased. Third, a player just outside it triggers random wandering once the leftover path is used up. Fourth, a non-chasing ghost is unaffected by any `chaseRange` value.

@@ -16,6 +16,12 @@
 	/// Should we really chase after the player?
 	/// </summary>
 	public bool chasesPlayer;
+	
+	/// <summary>
+	/// How close (horizontally) the player must be before a chasing ghost gives chase.
+	/// Zero or less means the ghost chases from any distance.
+	/// </summary>
+	public float chaseRange = 0f;
 	public float waypointDistance = 0.1f;
 	public float pauseLength = 2f;
 	public float stuckDistance = 0.1f;
@@ -68,10 +74,19 @@
 		#endregion
 
 		#region Path finding
+		// A chasing ghost outside its chase range wanders like any other ghost, finishing
+		// whatever path it already had towards the player first.
+		bool chasing = false;
+		Square playerSquare = null;
 		if(chasesPlayer) {
+			playerSquare = Grid.WorldToGridSquare(Player.transform.position);
+			chasing = PlayerInChaseRange(playerSquare);
+		}
+		
+		if(chasing) {
 			if(!paused) {
 				// A chasing ghost re-paths to the player every frame it isn't paused.
-				GetNewPath(Grid.WorldToGridSquare(Player.transform.position));
+				GetNewPath(playerSquare);
 			}
 		} else if(path == null || path.Length == 0 || tryEndPause) {
 			if(!tryEndPause) {
@@ -123,6 +138,16 @@
 		path = new NPCPath(transform.position, goal.transform.position, 0);
 	}
 	
+	/// <summary>
+	/// Is the player's square close enough to chase? Always true when chaseRange is unset.
+	/// </summary>
+	private bool PlayerInChaseRange(Square playerSquare) {
+		if(chaseRange <= 0f) {
+			return true;
+		}
+		return WaypointDistance(playerSquare) <= chaseRange;
+	}
+	
 	private float WaypointDistance(Square square) {
 		if(square == null) {
 			return float.PositiveInfinity;
@@ -132,5 +157,16 @@
 		target.y = transform.position.y;
 		return Vector3.Distance(transform.position, target);
 	}
+	
+	/// <summary>
+	/// Shows the chase range in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if(!chasesPlayer || chaseRange <= 0f) {
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, chaseRange);
+	}
 	#endregion
 }
